Let the user search page open with a search already in place. Today Instantiate takes no arguments, so a screen that already has search text cannot pass it on, although BannedUsersProdvider already calls Instantiate with an initialSearch argument. Text handed over before the results section has initialized has no provider to go to.

Callers should be able to pass initialSearch and see its results as if it had been typed, without the debounce delay. Clearing or changing the text afterwards must search again. Text given early through SetQuery or typing should be kept and searched, like typed text, once the section is ready. Opening without text stays as it is.

The page is opened through a static Instantiate that takes no arguments and only loads the view. Any text has to arrive afterwards, either as typed text that ends up in PerformSearch or through SetQuery. A screen that already knows what to search for therefore has no way to say so when it creates the page. BannedUsersProdvider calls UIUserSearch.Instantiate with a named argument, initialSearch, taken from its _search.Value, and the present signature has nothing to receive it.

Timing is the harder part. The UserSearchProvider is created inside the OnInit callback of _results, so between Instantiate and that callback there is probably no provider at all. SetQuery calls _results.Provider.SetDataSourceDirty() with no check, so an early call most likely ends in a NullReferenceException. PerformSearch is no better prepared: it copies _newQuery into _oldQuery and calls RefreshProvider, whether or not a provider exists to refresh.

The code already offers half of an answer, because OnInit passes _newQuery to the provider's constructor. The smallest change would be to set _newQuery from the new argument and rely on that seeding. I reject it because _oldQuery would not know about the search. Bind sets _oldQuery to an empty string, and nothing in OnInit updates it.

Take a page opened with "anna" under that seeding-only approach. The provider holds "anna", _newQuery is "anna" and _oldQuery is "". When the user clears the field, _newQuery becomes "", PerformSearch compares "" with "", finds no difference and does nothing. The results for "anna" stay on the page under an empty search field, which is worse than not supporting an initial search.

So I let OnInit call PerformSearch once the provider is assigned and marked dirty. With "anna" waiting, the comparison sees "anna" against "", records "anna" in _oldQuery and goes through RefreshProvider, exactly as typed text does. Clearing the field later compares "" with "anna" and refreshes. With no text waiting, both fields are empty strings, the condition is false and the page opens as it does today.

PerformSearch then needs to cope with a missing provider, since the new Instantiate overload calls it straight after setting _newQuery. I add that check to the existing condition, in front of the text comparison. The important detail is that _oldQuery is not touched while there is no provider. If it were updated at that point, the later call from OnInit would see equal texts and skip the very search it is meant to run. The same check covers a debounced call that fires before the section is ready.

I cannot be sure at which moment UIView.Instantiate runs Bind and the section's initialization, so the overload should work either way. If the provider already exists when it returns, PerformSearch searches immediately. If it does not, the text waits in _newQuery. The SearchProvider property uses _results?.Provider so that it also answers null when _results itself has not been bound yet. Bind resets only _oldQuery, so an initial search set before Bind survives it; I put a comment there, because resetting both fields would look like a harmless tidy-up.

SetQuery gets the same treatment for early calls. With SetQuery("bob") before OnInit, the present lines reach for a provider that is probably null. Under the new lines "bob" is stored in _newQuery, the method returns, and OnInit searches for it. That late search goes through RefreshProvider and not through the rest of SetQuery, so the page treats the text as typed. I think that is acceptable for a call that had nothing to act on before, and I say so in the method's summary.

Once the provider exists, SetQuery behaves as before. It still bypasses the comparison and still does not record its text in _newQuery or _oldQuery. One could argue that it should, but recording it would change which later typed texts count as unchanged, and existing callers may depend on that. I leave that question out of this work.

For the signature I choose a second overload over an optional parameter on the existing method. Code that calls Instantiate() or passes it as a method group keeps binding to the same member. The parameter has to be called initialSearch because BannedUsersProdvider names it. I assume that _search.Value is a string there, which still has to be checked. Null or empty text skips the new work, so a caller with an empty search field gets the same page as from Instantiate().

There are two things to check in the running view. RefreshProvider now runs from inside OnInit when text is waiting, so whatever it touches on the page has to tolerate being called that early. The data source is also marked dirty in OnInit shortly before the refresh, and I expect that to lead to a single load, but it depends on how the collection section handles the flag. Several comments also need correcting, since the file header says the section must have initialized before any query is set, and both the field summary and the comment in Bind speak only of typed text.

Tests should pin down the order of events. Opening with "anna" should search for "anna" once the section initializes, and an update to "" afterwards should refresh again. An update to "anna" straight after opening should not refresh a second time. SetQuery("bob") before initialization should not throw and should lead to a search for "bob". Finally, Instantiate(), Instantiate(null) and Instantiate("") should all open a page on which no search has run.

@@ -4,8 +4,9 @@
  * search. RefreshProvider passes the query to a nested paged provider, which looks up users by
  * name and username one page at a time and builds a clickable user cell for each result. Cell
  * clicks go back to the page and then out to the delegate set with SetUserClickDelegate. Bind must
- * run before UpdateQuery because it creates the debouncer, and the results section must have
- * initialized before any query is set because the provider is created in its OnInit.
+ * run before UpdateQuery because it creates the debouncer. The provider is created in the OnInit
+ * of the results section. Text that arrives before that, for example the initial search given to
+ * Instantiate, is kept in _newQuery and searched as soon as the provider exists.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// _oldQuery is the last text PerformSearch sent to the provider. _newQuery is the latest
-        /// typed text; it starts empty, so the provider built in OnInit begins with no query.
+        /// typed text, or text handed over before the provider existed. It starts empty, so the
+        /// provider built in OnInit begins with no query unless some text arrived first.
         /// </summary>
         string _oldQuery;
         string _newQuery = "";
@@ -43,6 +45,22 @@
 
         public static UIUserSearch Instantiate() {
             return UIView.Instantiate<UIUserSearch>("!Views/UIUserSearch");
+        }
+
+        /// <summary>
+        /// Opens the page with a search already in place. The text is treated like typed text,
+        /// except that it does not wait for the debouncer. Null or empty text opens the same page
+        /// as the overload without arguments.
+        /// </summary>
+        public static UIUserSearch Instantiate(string initialSearch) {
+            var search = Instantiate();
+
+            if (!string.IsNullOrEmpty(initialSearch)) {
+                search._newQuery = initialSearch;
+                search.PerformSearch();
+            }
+
+            return search;
         }
 
         /// <summary>
@@ -56,9 +74,15 @@
 
         /// <summary>
         /// Applies a query at once, bypassing the debouncer and the comparison in PerformSearch,
-        /// and also hides the recent label.
+        /// and also hides the recent label. Before the results section has initialized, the query
+        /// is only stored, and OnInit then searches it like typed text.
         /// </summary>
         public void SetQuery(string query) {
+            if (SearchProvider == null) {
+                _newQuery = query;
+                return;
+            }
+
             _experiments.ResetExperiment("exp_find_header");
             _results.Provider.SetDataSourceDirty();
             _results.ScrollToTop();
@@ -72,7 +96,7 @@
             AppAnalytics.ReportUiFindPage();
 
             // The provider is created when the section initializes and is seeded with the latest
-            // typed text. When a refresh ends, the section's skeleton is hidden.
+            // text in _newQuery. When a refresh ends, the section's skeleton is hidden.
             _results.OnInit = () => {
                 var provider = new UserSearchProvider(_debouncer, this, _newQuery);
                 provider.OnRefreshEnded += () => _results.HideSkeleton();
@@ -82,6 +106,10 @@
                 _results.SetDefaultElement("Hidden");
 
                 _results.Provider.SetDataSourceDirty();
+
+                // Runs the search for text that arrived before the provider existed. With no text
+                // waiting, _newQuery equals _oldQuery and nothing happens.
+                PerformSearch();
             };
 
             _recentLabel.visible = false;
@@ -91,6 +119,7 @@
 
             _debouncer = new CallsDebouncer(0.4f);
 
+            // _newQuery is not reset here, because it may already hold an initial search.
             _oldQuery = "";
         }
 
@@ -102,10 +131,16 @@
             _userClickDelegate = userDelegate;
         }
 
+        /// <summary>
+        /// The provider created in OnInit, or null while the results section has not initialized.
+        /// </summary>
+        UserSearchProvider SearchProvider => _results?.Provider as UserSearchProvider;
+
         void PerformSearch() {
             // Skips unchanged text, so a debounced call with the same query does not refresh
-            // anything.
-            if (_newQuery != _oldQuery) {
+            // anything. Without a provider the text stays in _newQuery and _oldQuery is left alone,
+            // so that the call from OnInit still sees a difference and runs the search.
+            if (SearchProvider != null && _newQuery != _oldQuery) {
                 _oldQuery = _newQuery;
                 RefreshProvider(_newQuery);
             }
